When subscribing to StatusChanged or UploadComplete fails at the advise step, the provider still holds the connection point even though no handler is attached. If nothing else is subscribed, that connection point is only released when the provider is finalized. A failed first subscription should leave the provider exactly as it was, so nothing is held and a later subscription starts cleanly.

Both add methods follow the same steps. If `m_ConnectionPoint` is null they call `Init`, which looks up the connection point and creates an empty `m_aEventSinkHelpers`. They then create a sink helper and call `Advise`, and list the helper only after `Advise` returns. The whole body runs under the lock in a try/finally, and no catch handles a failed `Advise`. The exception therefore propagates after `Init` has already stored the connection point and the empty list. The remove methods are the only place the connection point is released and both fields are cleared. They do that only when a matching helper is found and `count == 1`. With an empty list, `count` is 0, the loop never runs, and nothing is released.

Take a fresh provider whose first `add_StatusChanged` call has `Advise` throw, for example because the source refuses the sink. Today `m_ConnectionPoint` is left non-null and `m_aEventSinkHelpers` holds 0 entries. A later `remove_StatusChanged` sees a count of 0 and does nothing, and a later add skips `Init` and reuses the stale wrapper. The COM reference stays held with no sink on it for as long as the provider lives. With the change, the same failure releases the wrapper, sets both fields back to null and rethrows the original exception. The provider then looks as it did right after construction, and the next add runs `Init` again.

The cleanup should apply only when the list is empty at the moment of failure. If one helper is already listed and a second `Advise` fails, the count is 1. That existing subscription still needs the connection point, so the change leaves both fields alone and only rethrows. This mirrors the remove path, which releases only when the last helper goes. I use a bare `catch` with `throw;` so callers still get the same exception and stack as today. The only difference is the state the provider is left in. The release uses the same three statements as the remove methods: `Marshal.ReleaseComObject`, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers`.

I considered moving the `Init` call so it runs only after a successful advise, but `Advise` needs the connection point that `Init` produces, so that ordering is impossible. Wrapping the whole add body would also catch failures from `Init`. Those need no cleanup, because `Init` assigns the fields only after `FindConnectionPoint` returns. Catching narrowly around `Advise` keeps the fix targeted. Both add methods need the same block, since each does its own advise. A shared private method would save a few lines but break the file's pattern of self-contained accessors, so I write the block inline in each.

A test should use a fake container whose connection point throws from `Advise`. After the first failing add, it should check that the exception still surfaces and that a second add calls `FindConnectionPoint` again. A second case should check that, with one handler registered, a failing second add leaves the first handler receiving events and still removable. Removing that handler should then release the connection point as it does today.

@@ -63,7 +63,22 @@
                 int cookie = 0;
                 // If Advise fails, the helper is not listed. Events that arrive before the
                 // delegate is stored reach a null delegate and are dropped by the helper.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // A failed advise with no other helper listed puts the provider back into
+                    // its initial state, so the connection point is not held without a sink.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_StatusChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -89,7 +104,21 @@
                 }
                 IcwbxDatabaseUploadRequestEvents_SinkHelper helper = new IcwbxDatabaseUploadRequestEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // Same cleanup as add_StatusChanged when the first advise fails.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_UploadCompleteDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
